The fire shot state picks its gun count from the player's power level, and only levels 0–5 have an entry. Any other level stops the update with a bare index-out-of-range error that says nothing about power levels, so whoever hits it has to work out the cause by hand. The failure should explain itself: give the player's power level, the index it led to, the accepted range and the tick of the volley. It should surface as an invalid-operation error, since the player's state is at fault. Levels that work today must fire exactly as before.

On each volley the state turns the player's power level into a gunport by casting it to int and using the result directly as an index into gunportList. The table has six entries, 0, 0, 1, 1, 2 and 3, and its comment already says that only levels 0–5 are valid. Nothing enforces or reports that rule. It lives in a comment, and the first thing to notice a breach is the runtime's own array check.

That check does stop the volley, but its message is poor. An IndexOutOfRangeException says that some index was outside some array. It does not give the index, and it does not mention the power level. With a stack trace that has line numbers, a maintainer can get to the right statement, but still has to find out which value the player held at that moment, and by then the value is gone. This statement is the last point where the cause is known, so it is the right place to describe it.

Take a power level of 6. Under the present lines the cast gives 6, the index fails, and the text is the runtime's generic one. With the lookup I have in mind, the same volley at tick 20 throws an InvalidOperationException reading "No gunport for player power level 6 (index 6): expected an index from 0 to 5. The volley at tick 20 was not fired." For a power level of 3 nothing changes: index 3 yields gunport 1 before and after, which is the three-shot case the table's comment describes.

The obvious alternative is to clamp the level into the table, so that 6 behaves like 5 and a negative level like 0. I reject that because it changes the result instead of explaining it. An impossible level would then look like ordinary fire, and the mistake that produced it would stay hidden in whichever code sets the level. Falling back to a gunport of 0 has the same drawback. A level outside the table is a programming mistake, and the state should keep refusing it, only more clearly.

Catching the index exception and wrapping it would also work, but the condition is cheap to test beforehand, and an explicit comparison states the rule better than a catch does. For the type, InvalidOperationException fits better than an argument exception, because the level is not something passed to update; it is read from the player while the update runs. This does change the exception type for anyone who catches the index error specifically. That is unlikely for such a failure, but it still has to be checked, and the doc comment on update should declare the new type.

The message should carry both the power level as the player holds it and the index after the cast. The existing cast suggests that the level is probably a fractional number, and then the two can differ: 6.75 gives index 6, and seeing only 6 would conceal where the value really stood. Formatting the original value needs no assumption about its numeric type. I use the invariant culture so that a fractional level always prints with a point, whatever the machine's regional settings, and cannot be confused with the punctuation of the sentence.

The bounds must accept exactly what the index accepts today. The cast truncates toward zero, so if the level is fractional, 5.9 becomes 5 and still gives gunport 3, while -0.5 becomes 0 and still gives gunport 0. Testing the uncast value against zero would wrongly turn the second case into a failure, so the comparison has to be made on the int. I take the upper bound from the table's length, both in the test and in the message, so adding a seventh entry later widens the range without leaving a stale number in the text.

Timing matters too. The present lookup sits before the speed function is chosen and before the volley sound is played, and the new one stays in the same spot. A rejected level therefore still stops the update ahead of those steps, and the statement that the volley was not fired is accurate. The tick is worth including because the level is read afresh for each volley: a failure at tick 20 points to a different moment in the player's life than one at tick 0.

One behaviour I deliberately leave alone is disposal. The state disposes the entity only after a completed volley once the counter reaches 30, so a failing lookup at that tick skips the disposal, just as the index error does now. Disposing on failure would be a recovery policy, and this work is about reporting. CShotAICirno hands out the shared CShotAIFire.instance, and that member keeps its name and type, so that use is unaffected.

A test should pin both edges of the table: levels 0 and 5 give gunports 0 and 3, while -1 and 6 throw InvalidOperationException with the level, the index, the range 0 to 5 and the tick in the message. A fractional level just under 6 is worth a case as well, if the player's property allows one, since it guards the truncation. The message assertions should look for the values rather than the full sentence, so the wording can still be polished.

@@ -3,8 +3,12 @@
  * the player's power level, each volley having 2 × gunport + 1 shots. Each volley is centered 0.5
  * radians to one side, alternating between sides, with shots spaced 0.04 radians apart. The state
  * disposes itself after the first volley at or after tick 30.
+ *
+ * A power level without an entry in the gunport table fires nothing. The update then stops with an
+ * InvalidOperationException that reports the level, the accepted range and the tick.
  */
 using System;
+using System.Globalization;
 using brarozo.nineball.entity;
 using brarozo.nineball.state;
 using brarozo.nineball.util.math;
@@ -24,6 +28,15 @@
     sealed class CShotAIFire : CShotAIBasic
     {
         /// <summary>
+        /// Message for a power level that has no gunport. The arguments are the power level as the
+        /// player holds it, the index it was cast to, the highest valid index and the tick of the
+        /// volley.
+        /// </summary>
+        private const string powerLevelError =
+            "No gunport for player power level {0} (index {1}): " +
+            "expected an index from 0 to {2}. " +
+            "The volley at tick {3} was not fired.";
+        /// <summary>
         /// Used when gunport is 0, which also keeps the variable function from being called with a
         /// zero range.
         /// </summary>
@@ -42,7 +55,8 @@
             instance = new CShotAIFire();
         /// <summary>
         /// Indexed by the power level cast to int, so only levels 0–5 are valid. For example, level
-        /// 3 gives gunport 1 and three shots.
+        /// 3 gives gunport 1 and three shots. Read it through getGunport, which reports any other
+        /// level. The length of this table sets the accepted range.
         /// </summary>
         private readonly int[] gunportList = { 0 ,0 ,1, 1, 2, 3 };
         private readonly int[] dir = { -1, 1 };
@@ -56,6 +70,9 @@
         /// <param name="entity">更新するエンティティ。</param>
         /// <param name="privateMembers">状態固有メンバ。必要ならキャスト。</param>
         /// <param name="gameTime">ゲーム経過時間。</param>
+        /// <exception cref="InvalidOperationException">
+        /// A volley is due, but the player's power level has no entry in the gunport table.
+        /// </exception>
         public override void update(CEntity entity, object privateMembers,
             GameTime gameTime)
         {
@@ -65,7 +82,8 @@
             {
                 // pattern flips between 0 and 1 on each volley, choosing -1 or +1 from dir.
                 int pattern = (counter / 10) & 1,
-                    gunport = gunportList[(int)CPlayer.instance.powerLevel];
+                    // Looked up first, so a bad power level stops the volley before it begins.
+                    gunport = getGunport(counter);
                 Func<int, int, float> f = gunport == 0 ? speedFixed : speedVariable;
                 // The first shot starts 0.04 × gunport before the ±0.5 centre. With gunport 2 and
                 // pattern 1, the five shots step 0.42, 0.46, 0.50, 0.54 and 0.58, centered on 0.5.
@@ -86,5 +104,26 @@
                 if (counter >= 30) entity.Dispose();
             }
         }
+
+        /// <summary>
+        /// Looks up the gunport for the player's current power level.
+        /// </summary>
+        /// <param name="counter">Tick of the volley, used only in the error message.</param>
+        /// <returns>Number of shots on each side of the centre shot.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The power level cast to int is not an index of gunportList.
+        /// </exception>
+        private int getGunport(int counter)
+        {
+            int level = (int)CPlayer.instance.powerLevel;
+            if (level < 0 || level >= gunportList.Length)
+            {
+                // The uncast value is reported as well, because the cast can drop part of it.
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture, powerLevelError,
+                        CPlayer.instance.powerLevel, level, gunportList.Length - 1, counter));
+            }
+            return gunportList[level];
+        }
     }
 }
